In the schema for the XML form of JSON, a map at the outer level tells its entries apart by key together with escaped-key, but a map nested inside another map looks at key alone. Two nested entries whose key text is the same, one escaped and one not, are therefore treated as duplicates, although they stand for different JSON keys and are allowed one level up. Please support escaped-key in the duplicate check for nested maps, so the same entries get the same verdict at either level. Real duplicates must still be rejected, and constraint names must stay as they are.

The JSON part of this schema carries two uniqueness constraints for maps. The one held in unique has two fields, @key and @escaped-key, and goes on the global map declaration. The other, unique-key-2, is for maps nested inside a map, and its comment says outright that its only field is @key. The two levels therefore disagree about what makes two entries the same.

The difference matters because escaped-key changes how the key text is read. With the flag set to true, a backslash sequence in key is an escape; without it, the backslash is just a character. The same text can therefore name two different JSON keys, and a check on the text alone cannot tell them apart.

Take a nested map with two string children, both with key equal to a\tb, the first also carrying escaped-key="true". The first key contains a tab, the second a backslash followed by the letter t. Under the present unique-key-2 each child contributes only a\tb, so the values collide and the pair counts as a duplicate. With both fields the children contribute (a\tb, true) and (a\tb, false), which differ, so the pair is accepted, as the two-field constraint already accepts it on the global map.

Now take two nested children that both have key="x" and no escaped-key. Today they contribute x and x and clash. With two fields they should contribute (x, false) and (x, false) and still clash. That relies on the default of "false" set on escapedKeyAttUse, because a uniqueness constraint passes over any element for which one of its fields finds nothing. Were the default not visible to the check, plain duplicates would slip through.

So the default on escaped-key does more than save typing, and nothing beside it says so. I want the comment above the key attributes to state that the duplicate check depends on it, since someone tidying the attribute could drop the default and weaken both constraints unawares. The global map already leans on the same default, so nested maps take on no new kind of assumption, but I still have to confirm that the validator evaluates the fields with defaults applied.

The smallest answer is a second text-only field next to withinMapKeyField. I don't favour it, because the rule for key identity would still be written out twice, and two separate copies are how the levels came to differ. I prefer one private method, addKeyFields, that adds the pair to whichever constraint it is given, called for both unique and withinMapUnique. If the identity of a key ever changes again, it changes at both levels together.

The two existing fields of the global constraint are built identically apart from the attribute name: the text, an empty namespace context, a null default namespace, an attribute-axis expression and a pattern anchored on the parent. That repetition folds naturally into makeAttributeField, which takes the name and derives the text, the expression and the pattern from it. It also makes it harder for the text and the hand-built form to drift apart, since all three come from a single argument.

For the global map this should change nothing. It gets the same two fields, in the same order, with the same text and the same hand-built forms. For nested maps the key field gains the expression and pattern that it lacks today, where it has only its text and namespace settings. The global constraint already uses fields of exactly that shape, so I expect the compiler to take them here as well.

I considered handing the same field objects, or the whole unique constraint, to both declarations. Fields and constraints are mutable and probably get compiled in place, and a constraint belongs to one named component, so sharing them risks one use disturbing the other. Making fresh fields on each call costs almost nothing. It also leaves the name unique-key-2 alone, which matters because that name may turn up in validation messages.

I leave the nested selector as it is, with the text "*" and its namespace settings. It already picks the right elements, namely every child, and the gap is only in what gets compared. How the compiler deals with a selector that has text but no hand-built expression is something I should check while testing, but that question exists today and the new fields don't alter it.

As for callers, EnterpriseConfiguration assigns schemaForFn from new FnNamespaceSchema(this).buildSchema(), and neither the constructor nor that method needs a different signature. What it will notice is that some documents rejected before become valid: those with nested entries that share key text but differ in escaped-key. As long as the default takes part, nothing valid becomes invalid, because a second field can only separate entries that used to collide.

Tests should put the same pairs in an outer map and in a nested one and expect the same verdict. Equal keys with differing flags are accepted. Equal keys with no flag are rejected, which guards the default. Equal keys where one child spells out escaped-key="false" and the other omits it are rejected too. A pair using "1" and "true" is worth adding, as both are the same boolean and should clash if the comparison is made on typed values, as I expect. Building the schema in the test also shows that the compiler accepts the reworked fields.

@@ -167,32 +167,7 @@
                         AnchorPattern.getInstance(),
                         AxisInfo.PARENT));
         unique.setSelector(mapSelector);
-        // Each field is built in the same way as the selector: its text, an attribute-axis
-        // expression for the named no-namespace attribute, and a pattern for that attribute whose
-        // parent is the anchored element.
-        var uniqueField = new IdentityField("@key");
-        uniqueField.setNamespaceContext(NamespaceMap.emptyMap());
-        uniqueField.setXPathDefaultNamespace(NamespaceUri.NULL);
-        var keyNT = NamedXNodeType.make(Type.ATTRIBUTE, NamespaceUri.NULL, "key", config);
-        uniqueField.setSelectExpression(new AxisExpression(AxisInfo.ATTRIBUTE, keyNT));
-        uniqueField.setSelection(
-                new AncestorQualifiedPattern(
-                        new NodeTestPattern(keyNT),
-                        AnchorPattern.getInstance(),
-                        AxisInfo.PARENT));
-        unique.addField(uniqueField);
-        var uniqueField2 = new IdentityField("@escaped-key");
-        uniqueField2.setNamespaceContext(NamespaceMap.emptyMap());
-        uniqueField2.setXPathDefaultNamespace(NamespaceUri.NULL);
-        var escapedKeyNT = NamedXNodeType.make(Type.ATTRIBUTE, NamespaceUri.NULL, "escaped-key", config);
-        uniqueField2.setSelectExpression(new AxisExpression(AxisInfo.ATTRIBUTE, escapedKeyNT));
-
-        uniqueField2.setSelection(
-                new AncestorQualifiedPattern(
-                        new NodeTestPattern(escapedKeyNT),
-                        AnchorPattern.getInstance(),
-                        AxisInfo.PARENT));
-        unique.addField(uniqueField2);
+        addKeyFields(unique);
         // The constraint is wrapped in a reference because element declarations hold identity
         // constraints through references.
         var uniqueConstraint = new IdentityConstraintReference();
@@ -272,7 +247,8 @@
 
         // Key is a required string; escaped-key is an optional boolean whose default is the string
         // "false". They are collected in key-group so that every within-map type can pull both in
-        // through one reference.
+        // through one reference. The duplicate-key checks rely on the default: without it, a child
+        // that omits escaped-key would have no value for that field and would escape the check.
         var keyAttUse = makeAttributeUse("key", BuiltInAtomicType.STRING, Optionality.REQUIRED);
         var escapedKeyAttUse = makeAttributeUse("escaped-key", BuiltInAtomicType.BOOLEAN, Optionality.OPTIONAL);
         escapedKeyAttUse.setValueConstraint(new ValueConstraint(ValueConstraint.Variety.DEFAULT, new Twine8("false")));
@@ -308,17 +284,15 @@
 
         mapType.setVariety(ComplexVariety.ELEMENT_ONLY);
         // A second constraint, unique-key-2, is built for maps nested inside a map. Its selector
-        // is any child element and its only field is @key.
+        // is any child element and its fields are the same pair that the global map uses, so
+        // duplicate keys are judged by one rule at every depth.
         var withinMapSelector = new IdentitySelector("*");
         withinMapSelector.setXPathDefaultNamespace(NamespaceUri.NULL);
         withinMapSelector.setNamespaceContext(NamespaceMap.emptyMap());
-        var withinMapKeyField = new IdentityField("@key");
-        withinMapKeyField.setXPathDefaultNamespace(NamespaceUri.NULL);
-        withinMapKeyField.setNamespaceContext(NamespaceMap.emptyMap());
         var withinMapUnique = new Unique();
         withinMapUnique.setConstraintName(NamespaceUri.FN.qName("unique-key-2"));
         withinMapUnique.setSelector(withinMapSelector);
-        withinMapUnique.addField(withinMapKeyField);
+        addKeyFields(withinMapUnique);
 
         var constraintRef = new IdentityConstraintReference();
         constraintRef.setTarget(withinMapUnique);
@@ -340,6 +314,17 @@
         mapType.setParticle(makeModelGroupParticle(mapWithinMapGroup, true));
         addAttributeWildcard(mapType);
         schema.addType(mapType);
+    }
+
+    /// <summary>
+    /// Adds the two fields that together identify an entry of a map: key, and escaped-key, which
+    /// says whether backslashes in the key are escapes. The same key text with a different
+    /// escaped-key is a different JSON key, so both values are needed to recognise a duplicate.
+    /// Each call makes new fields, so constraints never share them.
+    /// </summary>
+    private void addKeyFields(Unique constraint) {
+        constraint.addField(makeAttributeField("key"));
+        constraint.addField(makeAttributeField("escaped-key"));
     }
 
     /// <summary>
@@ -565,6 +550,26 @@
     }
 
     /// <summary>
+    /// Makes an identity constraint field that selects one no-namespace attribute. The field's text
+    /// is paired with a compiled form built by hand: an attribute-axis expression for the named
+    /// attribute, and a pattern for that attribute whose parent is the anchored element. All of
+    /// them are derived from the one name, so they describe the same selection.
+    /// </summary>
+    private IdentityField makeAttributeField(string attributeName) {
+        var result = new IdentityField("@" + attributeName);
+        result.setNamespaceContext(NamespaceMap.emptyMap());
+        result.setXPathDefaultNamespace(NamespaceUri.NULL);
+        var attributeNT = NamedXNodeType.make(Type.ATTRIBUTE, NamespaceUri.NULL, attributeName, config);
+        result.setSelectExpression(new AxisExpression(AxisInfo.ATTRIBUTE, attributeNT));
+        result.setSelection(
+                new AncestorQualifiedPattern(
+                        new NodeTestPattern(attributeNT),
+                        AnchorPattern.getInstance(),
+                        AxisInfo.PARENT));
+        return result;
+    }
+
+    /// <summary>
     /// Lets the type carry any attribute outside the fn namespace; "skip" means those attributes
     /// are not validated at all.
     /// </summary>
